The rotation gizmo's ring and its filled disc can only be drawn as whole turns. While a user drags a rotation handle, there is no way to show how far the object has turned, because neither shape can stop short of 360 degrees or begin at a chosen direction.

Callers should be able to ask for just part of a ring or disc, starting from a world direction they supply and running through a signed number of degrees that matches Unity's own rotation sense. Existing calls must produce exactly the geometry they do now.

Both circle builders have the whole turn built into them. AddCircle divides 360f by circleDetail and walks i from 0 up to circleDetail inclusive, and AddFilledCircle divides the same 360f and walks from 1 to circleDetail. Nothing in either signature lets a caller shorten the walk, so a sweep indicator for a rotation drag cannot be drawn with them at all.

The sweep alone would not be enough. The point at angle zero comes from Vector3.Slerp between the axis and its opposite, halfway along, followed by a cross product. That gives some perpendicular to the axis, but which one is Unity's choice. For a closed shape this does not matter. For an arc it does, because the arc has to begin where the user grabbed the handle. So I need two inputs: a direction to start from, and a signed number of degrees.

I put both as optional trailing parameters on the two existing methods, with a zero vector and 360f as defaults. The three axis calls to AddCircle in the gizmo code pass eight arguments ending in circleDetail, so they still compile and take the full-turn path. AddFilledCircle also has a caller, and its five leading parameters keep their order and meaning. Separate arc methods would be the obvious alternative, but they would need the same loop, the same plane test and the same box construction as the ring.

The basis code is written out twice today, once per method, with only the axis variable's name differing. Teaching each copy about a start direction would mean keeping two sets of the same geometry in step, so I move it into one private helper that returns the matrix. With a zero start direction it performs the same Slerp, the same normalized cross product and the same scaling by size. SetColumn with a Vector3 fills the same nine cells and leaves a zero in the fourth row, which is what the fresh matrix holds there anyway.

The sign of the sweep needs care. Today the second direction is the axis crossed with the first, and the walk goes from the second toward the first. That runs opposite to Quaternion.AngleAxis about the same axis. A caller holding a rotation angle would expect the Unity sense, so when a start direction is supplied I build the sine direction as the axis crossed with the start direction. Plain full rings keep their current order, because their vertices must not move.

That reversal has a consequence for winding. The current fan emits pivot, start, end, and the cross product of the two rim vectors points against the axis. A positive sweep in the Unity sense would make it point along the axis, while a negative one would point against it. Under a material that culls back faces, a sector would vanish as the drag passes through zero. I don't know which culling the gizmo materials use, and the builder should not depend on it, so positive sweeps swap the two rim points. The ring has the same issue on the sides of its boxes, and swapping the two endpoints passed to AddQuads settles it there.

The start direction will usually be something like a hit point minus the pivot, which need not lie exactly in the circle's plane. I project it onto that plane and normalize it, so its length and any tilt do not distort the radius. I normalize before projecting as well: a long vector parallel to the axis could otherwise leave enough rounding residue to pass for a real direction. If nothing remains after projection, there is no meaningful start, and the helper falls back to the arbitrary perpendicular rather than collapsing the shape to the pivot.

For the segment count I treat circleDetail as the detail of a full turn and scale it by the fraction swept, rounding up. Spending the whole count on a ten-degree arc would produce needlessly short boxes, and rounding down could lose a small arc entirely. For the default sweep the fraction is exactly 1, so the count equals circleDetail and the step is the same 360f divided by that number. I deliberately don't force a minimum of one: a positive detail with a nonzero sweep already rounds up to at least one, and a fan with a detail of zero keeps adding nothing.

A sweep beyond one turn is clamped to a full turn in either direction. Otherwise a disc swept through 450 degrees would lay a second quarter over the first, which shows as a darker wedge with a transparent material, and the vertex count would grow with every further revolution. Someone who wants to display the number of turns will need a different cue, and that lies outside this change.

A zero sweep is the case that could really go wrong. The scaled count is then zero and the step is zero divided by zero. The fan's loop never runs, so it is safe as it stands, but the ring's loop always runs once for i equal to 0 and would emit a box with NaN corners. AddCircle therefore returns early for exactly zero. This cannot affect present calls, since the default is 360f.

As an example, take a ring with axis (0,0,1), pivot at the origin, size 2, circleDetail 8 and depthTest off. Today the loop runs nine times, the first pass giving a box of zero length because end equals start, and the ring closes. There is no argument that changes this. With a start direction of (1,0,0) and 90 degrees, the new count is 8 times 0.25, which is 2, and the step is 45 degrees. The loop runs three times, again with a zero-length first box, and the rim points are (2,0,0), about (1.414,1.414,0) and (0,2,0). That last point is where AngleAxis(90, axis) takes the start direction.

The same inputs to the disc give eight triangles now and two for the 90-degree sector. The first of those is the pivot, (1.414,1.414,0), then (2,0,0), because of the swap. For minus 90 degrees the first triangle is the pivot, (2,0,0), then (1.414,-1.414,0). In both, the cross product of the rim vectors has a z of about -2.83, so both face against the axis, just as the full disc does.

The depth test needs no adjustment. It asks whether each segment's start lies on the facing side of the plane, and that question means the same for an arc. I leave the test on the walking order's start rather than on the swapped endpoint, so the swap affects only the order in which the box is built, never whether it appears.

A test should first pin the defaults: for a few axes and details, the vertices from both methods must equal those produced before, in the same order. After that I would check the quarter-turn rim points above for both signs, a start direction tilted out of the plane, one parallel to the axis giving finite points at the right radius, a zero sweep leaving the buffer untouched, and 450 degrees matching 360 from the same start. One limit is worth documenting: a partial sweep without a start direction still begins at the arbitrary perpendicular, so callers who want an arc should always supply one.

@@ -177,37 +177,30 @@
         /// Draws a ring of radius size around pivotPoint, perpendicular to axisDirection, as a
         /// chain of thin boxes, one per 360 / circleDetail degrees. The box half-width is
         /// handleWidth times distanceMultiplier. With depthTest, a segment is added only if its
-        /// start lies on the side of the plane through pivotPoint that faces position.
-        /// </summary>
-        public static void AddCircle(Vector3 position, Vector3 axisDirection, Vector3 pivotPoint, float size, List<Vector3> resultsBuffer, float distanceMultiplier, float handleWidth, int circleDetail, bool depthTest = true)
-        {
+        /// start lies on the side of the plane through pivotPoint that faces position. A nonzero
+        /// arcFrom with arcDegrees draws only the arc that begins at arcFrom; GetCircleMatrix
+        /// describes the start and the turning direction. Sweeps are clamped to one full turn, and
+        /// a zero sweep adds nothing.
+        /// </summary>
+        public static void AddCircle(Vector3 position, Vector3 axisDirection, Vector3 pivotPoint, float size, List<Vector3> resultsBuffer, float distanceMultiplier, float handleWidth, int circleDetail, bool depthTest = true, Vector3 arcFrom = default(Vector3), float arcDegrees = 360f)
+        {
+            if (arcDegrees == 0f)
+                return;
+
+            arcDegrees = Mathf.Clamp(arcDegrees, -360f, 360f);
+            // A positive sweep from arcFrom walks the opposite way to the plain ring, so its boxes
+            // swap their ends to keep the same winding.
+            bool reversed = arcFrom != Vector3.zero && arcDegrees > 0f;
             var scaledAxisDirection = axisDirection.normalized * size;
-            // Slerp halfway between a vector and its opposite gives a perpendicular vector of the
-            // same length. OtherDirection1, OtherDirection2 and the axis are therefore mutually
-            // perpendicular, each of length size.
-            var OtherDirection1 = Vector3.Slerp(scaledAxisDirection, -scaledAxisDirection, 0.5f);
-            var OtherDirection2 = Vector3.Cross(scaledAxisDirection, OtherDirection1).normalized;
-            OtherDirection2 *= size;
-            // The single-index setter is column-major, so the columns become OtherDirection2, the
-            // axis and OtherDirection1. MultiplyPoint3x4 of (cos θ, 0, sin θ) then gives cos
-            // θ·OtherDirection2 + sin θ·OtherDirection1, a point on the circle.
-            Matrix4x4 rotationMatrix = new Matrix4x4();
-            rotationMatrix[0] = OtherDirection2.x;
-            rotationMatrix[1] = OtherDirection2.y;
-            rotationMatrix[2] = OtherDirection2.z;
-            rotationMatrix[4] = scaledAxisDirection.x;
-            rotationMatrix[5] = scaledAxisDirection.y;
-            rotationMatrix[6] = scaledAxisDirection.z;
-            rotationMatrix[8] = OtherDirection1.x;
-            rotationMatrix[9] = OtherDirection1.y;
-            rotationMatrix[10] = OtherDirection1.z;
+            Matrix4x4 rotationMatrix = GetCircleMatrix(scaledAxisDirection, size, arcFrom);
 
             var start = pivotPoint + rotationMatrix.MultiplyPoint3x4(new Vector3(Mathf.Cos(0), 0, Mathf.Sin(0)));
             var end = Vector3.zero;
-            float deltaTheta = (360f / circleDetail);
+            int segments = GetArcSegments(circleDetail, arcDegrees);
+            float deltaTheta = (arcDegrees / segments);
             Plane plane = new Plane((position - pivotPoint).normalized, pivotPoint);
             handleWidth *= distanceMultiplier;
-            for (int i = 0; i < circleDetail + 1; i++)
+            for (int i = 0; i < segments + 1; i++)
             {
                 end.x = Mathf.Cos(i * deltaTheta * Mathf.Deg2Rad);
                 end.z = Mathf.Sin(i * deltaTheta * Mathf.Deg2Rad);
@@ -220,7 +213,7 @@
                     // thickness radially and along the raw axisDirection argument, whose length
                     // scales it.
                     var normalDir = (((start + end) * 0.5f) - pivotPoint).normalized;
-                    AddQuads(start, end, normalDir, axisDirection, handleWidth, resultsBuffer);
+                    AddQuads(reversed ? end : start, reversed ? start : end, normalDir, axisDirection, handleWidth, resultsBuffer);
                 }
 
                 start = end;
@@ -230,36 +223,30 @@
         /// <summary>
         /// Uses AddCircle's circle basis but emits a fan of circleDetail triangles (pivot, previous
         /// rim point, next rim point). Normalize changes only this method's copy of the Vector3.
-        /// </summary>
-        public static void AddFilledCircle(Vector3 axisDirection, Vector3 pivotPoint, float size, List<Vector3> resultsBuffer, int circleDetail)
+        /// arcFrom and arcDegrees limit the fan to a sector, as in AddCircle, with proportionally
+        /// fewer triangles. Positive sweeps from arcFrom swap the two rim points, so a sector faces
+        /// the same way as the full disc for either sign.
+        /// </summary>
+        public static void AddFilledCircle(Vector3 axisDirection, Vector3 pivotPoint, float size, List<Vector3> resultsBuffer, int circleDetail, Vector3 arcFrom = default(Vector3), float arcDegrees = 360f)
         {
             axisDirection.Normalize();
             axisDirection *= size;
-            var OtherDirection1 = Vector3.Slerp(axisDirection, -axisDirection, 0.5f);
-            var OtherDirection2 = Vector3.Cross(axisDirection, OtherDirection1).normalized;
-            OtherDirection2 *= size;
-            Matrix4x4 rotationMatrix = new Matrix4x4();
-            rotationMatrix[0] = OtherDirection2.x;
-            rotationMatrix[1] = OtherDirection2.y;
-            rotationMatrix[2] = OtherDirection2.z;
-            rotationMatrix[4] = axisDirection.x;
-            rotationMatrix[5] = axisDirection.y;
-            rotationMatrix[6] = axisDirection.z;
-            rotationMatrix[8] = OtherDirection1.x;
-            rotationMatrix[9] = OtherDirection1.y;
-            rotationMatrix[10] = OtherDirection1.z;
-
-            float deltaTheta = (360f / circleDetail);
+            arcDegrees = Mathf.Clamp(arcDegrees, -360f, 360f);
+            bool reversed = arcFrom != Vector3.zero && arcDegrees > 0f;
+            Matrix4x4 rotationMatrix = GetCircleMatrix(axisDirection, size, arcFrom);
+
+            int segments = GetArcSegments(circleDetail, arcDegrees);
+            float deltaTheta = (arcDegrees / segments);
 
             var start = pivotPoint + rotationMatrix.MultiplyPoint3x4(new Vector3(1, 0, 0));
-            for (int i = 1; i <= circleDetail; i++)
+            for (int i = 1; i <= segments; i++)
             {
                 Vector3 end = new Vector3(Mathf.Cos(i * deltaTheta * Mathf.Deg2Rad), 0f, Mathf.Sin(i * deltaTheta * Mathf.Deg2Rad));
                 end = pivotPoint + rotationMatrix.MultiplyPoint3x4(end);
 
                 resultsBuffer.Add(pivotPoint);
-                resultsBuffer.Add(start);
-                resultsBuffer.Add(end);
+                resultsBuffer.Add(reversed ? end : start);
+                resultsBuffer.Add(reversed ? start : end);
 
                 start = end;
             }
@@ -292,6 +279,43 @@
                 resultsBuffer.Add(squareEnd[i + 1]);
                 resultsBuffer.Add(squareStart[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// Maps (cos θ, 0, sin θ) to a point on the circle around scaledAxis, whose length must be
+        /// size. With a zero arcFrom, angle zero is an arbitrary perpendicular. Otherwise it is
+        /// arcFrom flattened into the circle's plane, and positive angles turn the way
+        /// Quaternion.AngleAxis does. An arcFrom along the axis keeps the arbitrary start.
+        /// </summary>
+        private static Matrix4x4 GetCircleMatrix(Vector3 scaledAxis, float size, Vector3 arcFrom)
+        {
+            // Slerp halfway between a vector and its opposite gives a perpendicular vector of the
+            // same length.
+            var OtherDirection1 = Vector3.Slerp(scaledAxis, -scaledAxis, 0.5f);
+            var OtherDirection2 = Vector3.Cross(scaledAxis, OtherDirection1).normalized;
+            OtherDirection2 *= size;
+
+            if (arcFrom != Vector3.zero)
+            {
+                var flatFrom = Vector3.ProjectOnPlane(arcFrom.normalized, scaledAxis).normalized;
+                if (flatFrom != Vector3.zero)
+                    OtherDirection2 = flatFrom * size;
+                OtherDirection1 = Vector3.Cross(scaledAxis, OtherDirection2.normalized);
+            }
+
+            Matrix4x4 rotationMatrix = new Matrix4x4();
+            rotationMatrix.SetColumn(0, OtherDirection2);
+            rotationMatrix.SetColumn(1, scaledAxis);
+            rotationMatrix.SetColumn(2, OtherDirection1);
+            return rotationMatrix;
+        }
+
+        /// <summary>
+        /// Scales circleDetail, the segment count of a full turn, to the swept part, rounding up.
+        /// </summary>
+        private static int GetArcSegments(int circleDetail, float arcDegrees)
+        {
+            return Mathf.CeilToInt(circleDetail * (Mathf.Abs(arcDegrees) / 360f));
         }
 
         /// <summary>
